Most flows in the end-to-end tests stop at what the running game shows. Only the test panel and a saved tournament or season are ever read back by a second Game. A player who unlocks a league with coins, wins a cup, creates or deletes a custom league, mutes the sound or earns video coins then reopens the app. Nothing checks that the app shows the same thing after that. A broken save would pass every test. Each of these flows should also be checked after a restart on the same data.

Today most tests build one Game, drive it with Do and assert on Show, Row and Coins. Only two tests look past that one Game. TheTestPanelSwitchesResultsAndAddsCoins calls game.Player.Run with an empty StringReader, whose comment says it runs no command and only saves PlayerPrefs. It then builds new Game(game.DataPath) and reads the panel and the coin label back. LeavingWithSaveResumesAndQuittingDeletesTheSave builds a second Game on the same DataPath and compares the resumed panel with the one it left.

Everything else a player keeps is only checked in the Game that made it. That covers the World Cup 2006 unlock and the 50 coins left after paying 200, and the cup counted on Euro 1992 and on Premier League 2016-17. It also covers Cup One and the leagues it is renamed to, the deleted Cup Four, the muted music and sound, and the doubled coins from the watched video. If any of these lived only in memory, the tests would still pass. So the weakness is a missing check, not a bug in the lines.

The one purpose is to check each of these results again after a restart on the same data. I want one way to restart, used everywhere. The test-panel test already shows what a restart needs. PlayerPrefs are only written when Run finishes, so building a new Game without Run could read stale coins or settings.

I add a private static Restart(Game) next to KickMarkers. It runs the empty reader on the old game's Player and returns new Game(game.DataPath). I move the explaining comment from the test-panel test into the helper. That test then calls Restart instead of its two lines, and its assertions stay as they are.

I considered just calling new Game(game.DataPath) as LeavingWithSave does now. That works for the tournament save, which probably sits in files under DataPath. It would not prove that coin balances and settings survive, since the test panel shows those need the PlayerPrefs save. I leave the existing second Game in LeavingWithSave alone, because changing how it is built is not part of this task.

The existing two-Game tests never touch the first Game after the second one exists, and I keep that rule. Where a test ends on a result, it makes a restarted Game called again and asserts there. Where the custom-league test goes on after a restart, I reassign game = Restart(game) and keep driving the new Game. Two live games sharing static state such as App.UserData or App.EventManager could give confusing results.

A restarted Game probably opens on the first tab with the first chapter shown. So each restarted flow opens what it needs again: "click 2. Red Card" for World Cup 2006, "click 3. Golden Goal" for Euro 1992, and "click HeaderBtn_2" for the season and custom leagues. This matches what the tests already do after a return home.

In the unlock test, the last lines check that World Cup 2006 has no RequiredCoin after a trip to the next panel and back. After a restart I check five things. The row is still open, and World Cup 2002 still carries a RequiredCoin. The balance is still exactly CoinLabel "50", and clicking World Cup 2002 still gives "Not enough coins.". Then clicking World Cup 2006 must mark it with #D93333, the selected colour the test already uses for Euro 2016. So the opened row behaves like any unlocked row.

For the two championships, the restarted Game must still show the same cup and lock state on the rows. Euro 1992 must show CupCountTxt "1" and no ProgressBarArea, just as right after the win. Premier League 2016-17 must show CupCountTxt "1". La Liga 2016-17 must keep RequiredCoin "200" and no alpha, because a restart must not unlock it or dim it.

The custom-league test gets three restarts. After Cup One is created with 100 coins left, the restarted Game must list Cup One with its EditBtn and a balance of 100. The edit to Cup Two then goes on from the new Game. After Save and Quit on Cup Two, a restart must keep the ProgressSlider on its row. The editor must still hide RandomBtn and AvailableTeamsPnl, since the 20-button count that follows runs on the restarted Game. After the delete, a restart must not bring Cup Four back.

LeavingWithSave checks after Quit that the row has lost its ProgressBarArea, but only in the Game that quit. I restart once more from that Game. The row must still have no bar, and opening the league must land on Team(Clone), as the custom-league test already checks for Cup Four. This shows the save was deleted on disk, not just hidden.

For the watched video, the last assertion is CoinLabel at twice the popup's CoinTxt. The restarted Game must show the same label. The popup is still open when Run saves, so this also shows the payment is stored when it is made, not when the popup closes.

Settings need a test of their own. PopupsOpenWithTheirSoundAndClose turns sound back on halfway, so restarting there would check the wrong state. The new test mutes both sources through SettingsBtn, MusicBtn and SoundBtn, closes the popup and restarts. Settings must then read "Music: OFF" and "Sound: OFF". AudioManager must print "Popup  sound played 0 (muted)": the new AudioManager counts from zero, and AudioSource.Play counts only while unmuted, as the existing comment says. Switching both back on and restarting again must give "Music: ON" and "Sound: ON". So both values are saved, not just the muted one.

Take one example. In the unlock test the balance is 250 - 200 = 50 after YesBtn. Today the test's last check on that balance, Coins(), gives CoinLabel "50" in the same Game, and a second Game is never asked. With the change, Restart saves and reopens, and again.Coins() must also give CoinLabel "50". A balance held only in memory would read CoinLabel "0" there and fail.

In the settings test, muting gives Sound: OFF today only until the Game is gone. After the change, a restarted Game must still print Sound: OFF, and a second round trip must print Sound: ON. The file's top comment mentions second Games on the DataPath, so I extend it to name Restart and the PlayerPrefs save it adds. No existing assertion is dropped or loosened.

@@ -5,6 +5,9 @@
  * two spaces a level. Paths such as Team(Clone)/Content rely on Find letting each name lie at any
  * depth under the previous one, and clicks on a row's label reach the row's button through Target.
  * Tests that build a second Game on the first one's DataPath check what the first one saved.
+ * Restart does this as a player closing and reopening the app: it saves PlayerPrefs through an
+ * empty Run first, so coins and settings are read back as well as the files under DataPath.
+ * After a restart a test drives only the new Game, never the old one.
  */
 using System.IO;
 using System.Linq;
@@ -89,6 +92,20 @@
         // The unlock survives another trip to the next panel and back, which rebuilds the home
         // list.
         Assert.DoesNotContain("RequiredCoin", game.Row("Content_1", "World Cup 2006"));
+
+        // The unlock and the balance are saved, so a restarted game shows the row open and the
+        // 50 coins left, while the row that could not be paid for keeps its price and its
+        // message.
+        var again = Restart(game);
+        again.Do("click 2. Red Card");
+        Assert.DoesNotContain("RequiredCoin", again.Row("Content_1", "World Cup 2006"));
+        Assert.Contains("RequiredCoin", again.Row("Content_1", "World Cup 2002"));
+        Assert.Equal("CoinLabel  \"50\"", again.Coins());
+        again.Do("click World Cup 2002", "wait 0.2");
+        Assert.Contains("\"Not enough coins.\"", again.Show("MessageHolder"));
+        // The opened row is selectable after the restart, just as any unlocked row.
+        again.Do("wait 4", "click World Cup 2006");
+        Assert.Contains("#D93333", again.Row("Content_1", "World Cup 2006"));
     }
 
     [Fact]
@@ -147,6 +164,14 @@
         Assert.Contains("CupCountTxt  \"1\"", row);
         // Back home, the league row counts one cup and shows no progress bar, as after a quit.
         Assert.DoesNotContain("ProgressBarArea", row);
+
+        // The cup is saved with the league, so a restarted game counts it too and has no
+        // tournament left to resume.
+        var again = Restart(game);
+        again.Do("click 3. Golden Goal");
+        var saved = again.Row("Content_1", "Euro 1992");
+        Assert.Contains("CupCountTxt  \"1\"", saved);
+        Assert.DoesNotContain("ProgressBarArea", saved);
     }
 
     [Fact]
@@ -202,6 +227,15 @@
         // Describe prints alpha only below 1, so no dimming CanvasGroup is on the next league's
         // row, which is still locked by its coin price.
         Assert.DoesNotContain("alpha", game.Row("Content_2", "La Liga 2016-17"));
+
+        // After a restart the season's cup is still counted, and the next league is neither
+        // unlocked nor dimmed by it.
+        var again = Restart(game);
+        again.Do("click HeaderBtn_2");
+        Assert.Contains("CupCountTxt  \"1\"", again.Row("Content_2", "Premier League 2016-17"));
+        var next = again.Row("Content_2", "La Liga 2016-17");
+        Assert.Contains("RequiredCoin  \"200\"", next);
+        Assert.DoesNotContain("alpha", next);
     }
 
     /// <summary>Each side's markers on the score bar, left then right.</summary>
@@ -211,6 +245,18 @@
         // and RedKick are counted as substrings of the printed lines.
         return game.Show("TopMenu(Clone)").Split("RightHolder")
             .Select(side => Regex.Matches(side, "GreenKick").Count + " green " + Regex.Matches(side, "RedKick").Count + " red").ToArray();
+    }
+
+    /// <summary>
+    /// Saves what the game keeps in PlayerPrefs and builds a second Game on the same DataPath, as
+    /// a player closing and reopening the app.
+    /// </summary>
+    private static Game Restart(Game game)
+    {
+        // Run with empty input executes no command and only saves PlayerPrefs, which the next
+        // Game reads back along with what the first one wrote under DataPath.
+        game.Player.Run(new StringReader(string.Empty));
+        return new Game(game.DataPath);
     }
 
     [Fact]
@@ -273,6 +319,14 @@
         again.Do("click BackBtn", "wait 0.3", "click QuitBtn", "wait 3");
         // Quitting drops the save, and the row loses its progress bar.
         Assert.DoesNotContain("ProgressBarArea", again.Row(list, league));
+
+        // The save is gone from the data too: after one more restart the row has no bar and the
+        // league opens at the team choice instead of the panel it was left at.
+        var third = Restart(again);
+        if (list == "Content_2") third.Do("click HeaderBtn_2");
+        Assert.DoesNotContain("ProgressBarArea", third.Row(list, league));
+        third.Do("click " + league, "click NextBtn", "wait 2");
+        Assert.StartsWith("Team(Clone)", third.Show("Team(Clone)"));
     }
 
     [Fact]
@@ -293,6 +347,13 @@
         // Starting from no coins, 600 added and 100 left means the new league cost 500.
         Assert.Equal("CoinLabel  \"100\"", game.Coins());
 
+        // The new league and the balance after paying for it outlive a restart, and the rest of
+        // the flow runs on the restarted game.
+        game = Restart(game);
+        game.Do("click HeaderBtn_2");
+        Assert.Contains("EditBtn", game.Row("Content_2", "Cup One"));
+        Assert.Equal("CoinLabel  \"100\"", game.Coins());
+
         game.Do("click Cup One/EditBtn", "wait 1", "type LeagueNameTxt = Cup Two", "click NextBtn", "wait 0.3");
         Assert.Contains("\"Cup Two saved.\"", game.Show("MessageHolder"));
         // Content/Name resolves to the first Name under the first active Content found depth
@@ -300,6 +361,12 @@
         game.Do("click BackBtn", "wait 3", "click Cup Two", "click NextBtn", "wait 2", "click Content/Name", "click NextBtn", "wait 2");
         game.PlayMatch();
         game.Do("click NextBtn", "wait 1", "click BackBtn", "wait 0.3", "click SaveQuitBtn", "wait 3");
+
+        // The saved progress of the custom league is read back after a restart, both on its row
+        // and in the editor below.
+        game = Restart(game);
+        game.Do("click HeaderBtn_2");
+        Assert.Contains("ProgressSlider", game.Row("Content_2", "Cup Two"));
 
         game.Do("click Cup Two/EditBtn", "wait 1");
         Assert.StartsWith("Nothing", game.Show("RandomBtn"));
@@ -323,6 +390,11 @@
         game.Do("click BackBtn", "wait 3", "click Cup Four/EditBtn", "wait 1", "click DeleteBtn", "wait 0.3", "click YesBtn", "wait 3");
         // DeleteBtn asks first; YesBtn removes the league from the list.
         Assert.DoesNotContain("Cup Four", game.Show("Content_2"));
+
+        // The deleted league does not come back after a restart.
+        var again = Restart(game);
+        again.Do("click HeaderBtn_2");
+        Assert.DoesNotContain("Cup Four", again.Show("Content_2"));
     }
 
     [Fact]
@@ -379,6 +451,30 @@
     }
 
     [Fact]
+    public void MusicAndSoundSwitchesSurviveARestart()
+    {
+        var game = new Game();
+        game.Do("click SettingsBtn", "wait 0.5", "click MusicBtn", "click SoundBtn", "click PopupHolderBtn", "wait 0.5");
+
+        var again = Restart(game);
+        again.Do("click SettingsBtn", "wait 0.5");
+        var settings = again.Show("PopupHolder");
+        Assert.Contains("\"Music: OFF\"", settings);
+        Assert.Contains("\"Sound: OFF\"", settings);
+        // The restarted game starts muted, so opening settings is not counted: AudioSource.Play
+        // counts only while unmuted.
+        Assert.Contains("Popup  sound played 0 (muted)", again.Show("AudioManager"));
+
+        // Switching both back on is saved as well, so the next restart reads ON again.
+        again.Do("click MusicBtn", "click SoundBtn", "click PopupHolderBtn", "wait 0.5");
+        var third = Restart(again);
+        third.Do("click SettingsBtn", "wait 0.5");
+        settings = third.Show("PopupHolder");
+        Assert.Contains("\"Music: ON\"", settings);
+        Assert.Contains("\"Sound: ON\"", settings);
+    }
+
+    [Fact]
     public void TheMatchPausesInSettingsAndPaysAgainForOneWatchedVideo()
     {
         var game = new Game();
@@ -400,6 +496,11 @@
         // With IOVSBtn switched on, watching the video pays the match's coins a second time and
         // removes the button; starting from no coins, the label shows twice the popup's CoinTxt.
         Assert.Equal("CoinLabel  \"" + 2 * coins + "\"", game.Coins());
+
+        // Both payments are saved while the popup is still open, so a restart shows the same
+        // balance.
+        var again = Restart(game);
+        Assert.Equal("CoinLabel  \"" + 2 * coins + "\"", again.Coins());
     }
 
     [Fact]
@@ -425,11 +526,8 @@
         game.Do("click OtherResult", "type OtherResultMine = 4", "type OtherResultOppo = 2", "click OtherResultSaveBtn");
         game.Do("type AddCoinInput = 75", "click AddCoinBtn");
         Assert.Equal("CoinLabel  \"75\"", game.Coins());
-        // Run with empty input executes no command and only saves PlayerPrefs, which the next Game
-        // reads back.
-        game.Player.Run(new StringReader(string.Empty));
-
-        var again = new Game(game.DataPath);
+        // Restart saves PlayerPrefs, which the next Game reads back.
+        var again = Restart(game);
         var panel = again.Show("TestPnl");
         Assert.Contains("OtherResult  [x]", panel);
         Assert.Contains("OtherResultMine  input \"4\"", panel);
